The open-items print test spells out the same dialog choices three times, so what distinguishes the runs (debtors, creditors or neither) is hard to see, and a renamed control means three corrections. State the choices once, with each run showing only its account groups, and keep every check.

The test opens OposPrintDlg three times. Each time it passes a block that checks alleKonten, sets one or both of debCheck and kredCheck, and clicks button1. Only the two check boxes vary, but they sit between lines that are the same everywhere. A reader has to compare three blocks to see that the first run asks for no group, the second for debtors and the third for creditors alone.

The runs are not quite alike, though. The second one sets debCheck and never touches kredCheck, so it prints with whatever the dialog presets there. Passing false for it would look tidier, but it would quietly stop exercising that preset, and I can't tell from these lines what the preset is. So I make the creditor choice an optional nullable value: when it is left out, the check box stays alone. A local function fits better than a class-level helper, because the control names belong to this one dialog and Geschrieben is already local to the test.

With debtors false and creditors false, the first run unchecks both boxes and clicks, as it does today, and still expects "Keine Konten: Keine Konten angegeben". With debtors true and nothing said about creditors, debCheck is checked and kredCheck is not even looked up, again as today. The third run passes false and true, which gives the same two assignments in the same order before the click.

The conditions for being done stay with each call: the first waits for one message, the others for the closed document. Deleting the file before the third run also stays where it is, since otherwise Geschrieben could be satisfied by the previous list. No new test is needed; the existing assertions on the message, on 295,00, 357,00 and 652,00, and on the creditor sum of 119,00- already pin down all three selections.

@@ -192,21 +192,20 @@
         var rtf = DruckPfad(client, "rtf");
         // the list is written asynchronously: done once the document is closed
         bool Geschrieben(List<string> _) => rtf.FileExists() && File.ReadAllText(rtf.Path).TrimEnd().EndsWith("}");
-        var meldungen = Oeffnen<OposPrintDlg>(client, f =>
+        // prints all accounts of the groups chosen; without kreditoren the dialog's preset stays
+        void Drucken(Form f, bool debitoren, bool? kreditoren = null)
         {
             Find<RadioButton>(f, "alleKonten").Checked = true;
-            Find<CheckBox>(f, "debCheck").Checked = false;
-            Find<CheckBox>(f, "kredCheck").Checked = false;
+            Find<CheckBox>(f, "debCheck").Checked = debitoren;
+            if (kreditoren != null)
+                Find<CheckBox>(f, "kredCheck").Checked = kreditoren.Value;
             Klick(f, "button1");
-        }, m => m.Count == 1);
+        }
+
+        var meldungen = Oeffnen<OposPrintDlg>(client, f => Drucken(f, false, false), m => m.Count == 1);
         Assert.Equal(["Keine Konten: Keine Konten angegeben"], meldungen);
 
-        Oeffnen<OposPrintDlg>(client, f =>
-        {
-            Find<RadioButton>(f, "alleKonten").Checked = true;
-            Find<CheckBox>(f, "debCheck").Checked = true;
-            Klick(f, "button1");
-        }, Geschrieben);
+        Oeffnen<OposPrintDlg>(client, f => Drucken(f, true), Geschrieben);
         var liste = await rtf.ReadAllTextAsync();
         // R17: 595 less 300 paid, R18: 357; together 652
         Assert.Contains("*** 295,00", liste);
@@ -217,13 +216,7 @@
         await client.Get<IKontenService>().AddKonto(new KtoArgs(70000, ""));
         await Buchen(client, (70000, 904930, -119m, Am(5, 20), "Rechnung L1", "L1"));
         rtf.Delete();
-        Oeffnen<OposPrintDlg>(client, f =>
-        {
-            Find<RadioButton>(f, "alleKonten").Checked = true;
-            Find<CheckBox>(f, "debCheck").Checked = false;
-            Find<CheckBox>(f, "kredCheck").Checked = true;
-            Klick(f, "button1");
-        }, Geschrieben);
+        Oeffnen<OposPrintDlg>(client, f => Drucken(f, false, true), Geschrieben);
         Assert.Matches(@"(?s)SUMME .*119,00-\}\\cell", await rtf.ReadAllTextAsync());
     }
 
